After loading twisted extrusion part joins for a set of welds, a caller gets back only a count. Nothing says which of the requested welds came back with no part attached, so every caller has to keep its own key list and compare it with the rows by hand.

.NET callers should be able to ask the dataset for the welds from the latest weld-based fill that have no join row. The answer should follow later changes to the rows, including deletions. Asking without a preceding weld-based fill should fail clearly. Fill results must stay as they are.

The weld-based fill takes a sequence of weld GUIDs, removes duplicates with Distinct and hands the result on as the keys of the select. What comes back to the caller is an int. The single-weld variant wraps its argument in a list and returns the same kind of int. Once either call is over, the object has no method that tells which welds were asked for; the keys live only in the fill's local variables and in the PKs parameter bound to the select command.

That is awkward for a link table. One weld can have several join rows or none, so a count does not answer the obvious next question, which is whether every weld has a part. A caller asking for 2 welds and getting 2 rows may have one row for each, or two rows for the first and nothing for the second. The only way to tell is to walk the rows and compare them with a key list the caller kept.

The knowledge needed for the answer is in two places: the requested keys, which only the fill methods see, and the rows in Tables[0]. So I let the fill remember its distinct keys in a private field, mRequestedWeldGUIDs, and add one method, GetWeldGUIDsWithoutJoin, that compares that field with the rows. I prefer this to a changed return value or an out parameter on the fills, because existing callers rely on those signatures and on the count.

I also prefer computing the answer when it is asked for over computing it at the end of the fill. A stored list would go stale as soon as somebody adds a join for an uncovered weld or deletes the last one for a covered weld. Walking the rows each time costs one pass and a HashSet, which is cheap next to the database round trip. It also means rows brought in by a merge count as joins.

Take W1, W2, W1 as keys, with two parts joined to W1 and none to W2. Today Distinct reduces the keys to W1 and W2, the fill presumably reports 2, and W2 goes unnoticed. With the new code the same two keys go to the select and the count is the same, but the new method returns an array holding only W2. If the caller then marks both W1 rows as deleted, the next call returns W1 and W2, in the order they were requested.

Deleted rows need care. A DataRow in the Deleted state throws when its current values are read, so the loop has to skip it before touching the weld column. Skipping is also the right meaning, since such a join is on its way out. A freshly added row may not have a weld yet, and its DBNull value would break the cast to Guid, so I skip null values too.

Distinct is lazy, so remembering the keys and also binding them would enumerate the caller's sequence twice. For a one-shot or changing sequence the two passes could disagree. I therefore turn the distinct keys into an array once and point pks at that same array, so what is remembered is exactly what goes into the table-valued parameter or its alternative. pks keeps its declared type, so the calls below it compile as before. A null pks still goes on as null, and is remembered as an empty request, for which nothing can be missing.

There is a difference between an empty request and no request. FillFromNotProjectSplit has no keys, so asking for uncovered welds after it makes no sense, and an empty array would wrongly read as full coverage. It sets the field back to null, and the new method throws on null with a message that says to call FillFromWelds first. When the keys are known but the column positions are not, reading colWeldGUID should raise the usual exception, so I go through that property instead of using the raw ordinal.

The keys are recorded before the load runs. If the load throws, the caller already sees that exception and should not trust the answer until a later fill succeeds. If Fill can postpone its work, the answer is only meaningful once the rows have arrived; that still has to be checked in the base class. The new method sits on the class alone, so code that holds only the interface, COM clients probably included, cannot reach it until the interface gains it separately. The interface's MergeDataset, which takes this class, and the typeof reference in another data layer are unaffected.

A test should pin down the mixed case above, with duplicates in the input and the order of the result. It should also cover a weld whose only join is deleted after the fill, a new row without a weld, and a null or empty key sequence giving an empty array once a fill has happened. Two more cases matter: the exception after FillFromNotProjectSplit, and a sequence that can be enumerated only once, which shows that the keys are read a single time.

@@ -5,7 +5,8 @@
  * fill, GetOrdinals finds where each column sits in Tables[0]. It treats the part name as an
  * extended column that is required only at DataLevel Extended or higher. The typed properties then
  * read and write through those positions. The fill methods send deduplicated weld keys as a
- * table-valued parameter or as CSV text before calling Fill.
+ * table-valued parameter or as CSV text before calling Fill. They also remember those keys, so
+ * that GetWeldGUIDsWithoutJoin can tell which of the requested welds have no join row.
  */
 using System;
 
@@ -31,6 +32,12 @@
 		private int mcolWeldGUID = 0 ;
 		private int mcolTwistedExtrusionPartName = 0 ;
 		#endregion
+
+		/// <summary>
+		/// Distinct weld keys of the last weld-based fill, in the order they were asked for. It is
+		/// null when there was no such fill, or when a fill without weld keys came after it.
+		/// </summary>
+		private System.Guid[] mRequestedWeldGUIDs = null;
 
 		public override void GetDataAdapter() {
 			mDataAdapter = MideRo.DataLayer.Gen.Utilities.GetDataAdapter(mConnection.Connection);
@@ -222,7 +229,9 @@
 		#region methods to fill dataset
 		public virtual int FillFromNotProjectSplit()
 		{
-			// Uses a select procedure that takes no key parameter.
+			// Uses a select procedure that takes no key parameter, so the weld keys of an earlier
+			// fill no longer describe what was asked for.
+			mRequestedWeldGUIDs = null;
 			this._SetSelectCommand("WELD_spTwistedExtrusionPartWeldJoinGetAllFromNotProjectSplit");
 			int count = this.Fill();		
 			return count;
@@ -247,7 +256,13 @@
 
 			this._SetSelectCommand("WELD_spTwistedExtrusionPartWeldJoinGetAllFromWelds" );
 			if (pks != null) {
-				pks = pks.Distinct();
+				// The sequence is read only once, so the remembered keys are exactly the keys that
+				// are bound below.
+				mRequestedWeldGUIDs = pks.Distinct().ToArray();
+				pks = mRequestedWeldGUIDs;
+			}
+			else {
+				mRequestedWeldGUIDs = new System.Guid[0];
 			}
 			if (mRetrieveDataUsingTVP)
 			{
@@ -292,6 +307,31 @@
 			int rows = FillFromWelds(pks);
 			return rows;
 		}
+
+		/// <summary>
+		/// Returns the welds of the last FillFromWelds or FillFromWeld call that have no join row
+		/// in Tables[0], in the order they were asked for. The rows are read on every call, so the
+		/// answer follows later changes to the table. Throws when the last fill had no weld keys.
+		/// </summary>
+		public virtual System.Guid[] GetWeldGUIDsWithoutJoin()
+		{
+			if (mRequestedWeldGUIDs == null) throw new System.Exception("No weld keys requested for dataset " + this.GetType().Name + ". Must call FillFromWelds() first!");
+
+			// The property throws when the column positions are not known yet.
+			int weldOrdinal = colWeldGUID;
+			HashSet<Guid> joinedWelds = new HashSet<Guid>();
+			foreach (DataRow row in mDataSet.Tables[0].Rows)
+			{
+				// A deleted row no longer joins anything, and its current values cannot be read.
+				if (row.RowState == DataRowState.Deleted) continue;
+				// A new row may not have a weld yet.
+				if (row.IsNull(weldOrdinal)) continue;
+				joinedWelds.Add((Guid)row[weldOrdinal]);
+			}
+
+			GC.KeepAlive(this);
+			return mRequestedWeldGUIDs.Where(weld => !joinedWelds.Contains(weld)).ToArray();
+		}
  		
 		#endregion
 	}	// end of main class
